The desktop analytics stand-in can only print its events to the console. That is awkward in two situations. A packaged desktop build often has no console attached, so the analytics lines are simply lost. Tests that want to check a line have to redirect the process-wide console to see it. The analyzer should be able to send its lines to any text destination the app chooses, such as a log file or an in-memory writer. Existing code that creates it without arguments must keep printing to the console exactly as now, with the same line format.

Every event in this analyzer ends in LogRestrictedEvent, which builds one line from the fixed prefix "analytics: ", the event name and, when the data is not null, a space and the JSON of the dictionary. It then hands that line straight to Console.WriteLine. The comment at the top of the file describes it the same way: each event is one line on the console. Nothing else in the class touches output. The destination is therefore fixed by a single call, and nothing outside the class can choose another one.

That is the gap. A desktop app launched from a shortcut usually has no visible console, so these lines go nowhere. The natural places to keep them are a log file or, in tests, a StringWriter. Today the only way to capture them is Console.SetOut. That swaps the writer for the whole process and tends to make tests that run in parallel fight over it. What I want is a destination chosen per instance.

The program creates the analyzer with new FirebaseAnalyzer() and adds it to the list of analyzers. That call has to keep compiling and keep printing to the console. So I keep a parameterless constructor and add a second one that takes a TextWriter. The parameterless one chains to the new one with null, and null means "the console". Both constructors implicitly call the base class's parameterless constructor, just as the implicit constructor does today.

One detail matters for the console case. I could store Console.Out in the field when the object is built, but that would freeze whatever writer was current at construction. A test or host that calls Console.SetOut afterwards would no longer see the lines, and today it does. So the field stays null for the console case, and LogRestrictedEvent calls Console.WriteLine at the moment of writing. That is exactly the behaviour of the present line. The line text is built once into a local, with the same interpolation as now, so the format the tests match cannot drift between the two paths.

For a supplied writer there are two practical concerns. First, analytics calls can probably arrive from more than one thread, for example the UI thread and a background purchase or login callback. A StreamWriter is not safe to share that way, so I wrap the writer with TextWriter.Synchronized once, in the constructor. Console.Out is already synchronized, so the console path needs nothing extra. Second, a file writer buffers. If the app exits without disposing it, the last events vanish, and those are often the interesting ones. So I flush after each line. For a diagnostic stand-in that writes one short line per event, the cost is negligible. The caller keeps ownership of the writer and disposes it. The analyzer never closes it, because the same writer may well be shared with other logging.

I considered an Action<string> callback instead of a TextWriter. A callback is more general, but TextWriter already covers files, StringWriter and Console.Out. It also fits a class whose whole job is writing lines, and it lets me handle synchronization and flushing in one place instead of leaving them to every caller. I also considered an overridable method for the final write. That would force a subclass for what is really a constructor choice, so I drop it.

Two examples. Today SetUserInfo("u-7") always prints analytics: SetUserInfo {"UserId":"u-7"} on the console. With the analyzer built over a StringWriter, that writer afterwards holds exactly that text plus a newline, and the console gets nothing. OnLaunch passes null data, so the writer receives analytics: Launch with no trailing space, just as the console does now. With new FirebaseAnalyzer() or new FirebaseAnalyzer(null), both events still go to the console unchanged.

Edge cases. Passing null to the new constructor is allowed and means the console, not an error. That matches how the class already treats null data as "nothing extra". If the caller disposes the writer while the analyzer is still in use, the next event throws ObjectDisposedException from the writer. That is the normal contract of TextWriter and I leave it alone. Writes the caller makes directly to the unwrapped writer are not ordered against the analyzer's own writes. That is worth a sentence in the documentation but not worth more machinery.

Besides the constructors and the write, the file needs using System.IO. The opening comment and the class summary both say the output is the console, and I update them so they mention the writer. Tests should pin down a few things. A StringWriter receives exactly the current line format, both for an event with data and for one without. The parameterless constructor still honours a Console.SetOut made after construction. Lines from a LoginFailed event keep ErrorMessage before Email when written to a custom writer.

@@ -1,7 +1,9 @@
-// Stand-in for the Firebase Analytics SDK: each event is one line on the console.
+// Stand-in for the Firebase Analytics SDK: each event is one line on the console, or on the
+// writer handed to the constructor.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using NorsaDex.Analytics;
@@ -10,15 +12,47 @@
 {
     /// <summary>
     /// Turns each app event into an event name plus string parameters and hands them to
-    /// LogEventToAnalytics; what reaches LogRestrictedEvent is printed as one console line.
+    /// LogEventToAnalytics; what reaches LogRestrictedEvent is printed as one line, on the
+    /// console by default or on the writer given to the constructor.
     /// </summary>
     public class FirebaseAnalyzer : Analytics.FirebaseAnalyzer
     {
+        // Null means the console, looked up at each write so that a later Console.SetOut
+        // still takes effect.
+        private readonly TextWriter output;
+
+        /// <summary>
+        /// Prints each event on the console.
+        /// </summary>
+        public FirebaseAnalyzer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Prints each event on <paramref name="output"/>, for example a log file or a
+        /// StringWriter in tests; null prints on the console. The writer is wrapped so that
+        /// events logged from several threads do not interleave, and it is flushed after each
+        /// line so that nothing is lost if the app stops; the caller still owns and disposes it.
+        /// </summary>
+        public FirebaseAnalyzer(TextWriter output)
+        {
+            this.output = output == null ? null : TextWriter.Synchronized(output);
+        }
+
         protected override void LogRestrictedEvent(string restrictedEventName, IDictionary<string, string> restrictedData)
         {
             // Null data prints the name alone; otherwise the dictionary follows as JSON, as in
             // analytics: SetUserInfo {"UserId":"u-7"}, the form the tests match.
-            Console.WriteLine($"analytics: {restrictedEventName}{(restrictedData == null ? "" : " " + JsonConvert.SerializeObject(restrictedData))}");
+            string line = $"analytics: {restrictedEventName}{(restrictedData == null ? "" : " " + JsonConvert.SerializeObject(restrictedData))}";
+            if (output == null)
+            {
+                Console.WriteLine(line);
+                return;
+            }
+
+            output.WriteLine(line);
+            output.Flush();
         }
 
         public override void OnLaunch()
